An update for a consult registration part that is built from the part model always sends the text and index the part had at construction. If the user keeps typing before the call runs, the service gets outdated text. Code building the update from a model should be able to opt in to sending the part's values as they are when the call runs. Existing ways of building it must behave as before.

The constructor that takes an IConsultRegistrationPart hands ObjectId, Text and Index straight to the three-argument constructor, and ExecuteCallAsync later sends the stored copies. The comment above it says so openly: a part edited from "abc" to "abcd" after construction still sends "abc". That is a sound default, but it leaves no choice to code that holds a model which may still change before the call runs. Such code has to delay building the definition until the last moment, which it may not control.

I want the late read to be an explicit choice, not a new default. Some code may rely on the snapshot, for instance to send exactly what was on screen when the user pressed save. So the one-argument constructor stays as it is, and a second one takes the part plus a boolean. It chains to the existing constructor, so the id, text and index are stored as always, and it keeps a reference to the part only when the boolean is true. Passing false is therefore the same as using the one-argument form. ConsultRegistrationRepository builds the definition from an id, a text and an index; that route never sets the reference, so it keeps sending what it passes.

Take a part with text "abc" and index 2, changed to "abcd" and index 3 after the definition is built. Today UpdateTextPartAsync receives "abc" and 2. With the late read requested it receives "abcd" and 3; without it, still "abc" and 2. Text and index have to follow the same rule, because a fresh text next to an old index would describe a state the part never had. I read both right before the service call, after the view options are created. The id is different: it says which part the definition is for, so it stays fixed from construction even when the other two values are read late.

Two consequences deserve care. If the same definition is executed twice, a late read can send different values each time, which is what the option means but would surprise someone expecting a snapshot. The model is also read on whatever thread runs ExecuteCallAsync, so anyone opting in should check that the part can safely be read there. The description at the top of the file says the values are stored at construction and used later, which is no longer true in every case, so it has to mention the exception.

A test should build the definition from a part, change both Text and Index, run the call and check the arguments the service receives, once with the late read and once with each snapshot form. It should also confirm that the three-argument constructor sends its own values, and that an untouched part gives the same arguments either way.

@@ -2,7 +2,8 @@
  * Sends new text and a new index for one consult registration part to the service and returns the
  * updated part as an editable exchange object. The values come either from a registration part
  * model or directly as an id, a text and an index. They are stored when the definition is built
- * and used by the later call.
+ * and used by the later call, unless the caller asks for the text and index of the model to be
+ * read when the call runs.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -20,6 +21,7 @@
         private HiXObjectReference _consultRegistrationPartId;
         private string _partText;
         private int _index;
+        private IConsultRegistrationPart _partReadAtCall;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.IncidentalOfflineOnly;
         protected override string ResultClassId => "CONSULT_REGPART_DFT";
@@ -28,6 +30,19 @@
         /// to "abcd" after construction, the call still sends "abc".
         /// </summary>
         public ConsultUpdateRegistrationPartServiceCallDefinition(IConsultRegistrationPart consultRegistrationPart) : this(consultRegistrationPart.ObjectId, consultRegistrationPart.Text, consultRegistrationPart.Index) { }
+
+        /// <summary>
+        /// With <paramref name="readValuesAtCall"/> set, Text and Index are read from the part each
+        /// time the call runs: a part edited from "abc" to "abcd" after construction sends "abcd".
+        /// Otherwise they are copied when the definition is built. The id is always copied.
+        /// </summary>
+        public ConsultUpdateRegistrationPartServiceCallDefinition(IConsultRegistrationPart consultRegistrationPart, bool readValuesAtCall) : this(consultRegistrationPart)
+        {
+            if (readValuesAtCall)
+            {
+                _partReadAtCall = consultRegistrationPart;
+            }
+        }
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.DataFlow;
 
@@ -41,9 +56,13 @@
         {
             var options = base.CreateViewOptions(context, serviceDataOptions: ServiceDataOptions.EditableObjects);
 
+            // Text and index always come from the same source, so that they belong together.
+            string partText = _partReadAtCall != null ? _partReadAtCall.Text : _partText;
+            int index = _partReadAtCall != null ? _partReadAtCall.Index : _index;
+
             // The id, text and index go to the service in the same order the constructor takes
             // them.
-            return await GetService(context).UpdateTextPartAsync(_consultRegistrationPartId, _partText, _index, options);
+            return await GetService(context).UpdateTextPartAsync(_consultRegistrationPartId, partText, index, options);
         }
     }
 }
